The text returned through sList always ends its product part with 전송완료, even when the transfer threw and an error was shown, so a failed product reads as sent. The call text after it also leaves out the MDID that the procedure receives. A failed transfer should read 전송실패, and the call text should carry all six arguments, so the result can be trusted and rerun by hand.

The method catches every exception thrown inside its try block, shows it through msgbox.Error and carries on. Only after the finally block is sList built, and it is built from the product, mall kind and mall ID with a fixed 전송완료 marker. Nothing from the catch reaches that point, so the text cannot differ between a call that ran and one that threw. The return value does not help either, since cmdR is returned the same way on both paths. Once the error box is dismissed, whoever reads sList is told that the product went through.

The second fault is in the same text. The command gets an @MDID parameter after @ProdInc, but the call text stops at the product number. Someone who copies it to repeat the transfer either gets a missing-parameter error or, if the procedure happens to have a default, runs something other than what was sent. Both faults make one string misreport one call, so I treat them together.

I want to write the marker where the outcome is known: 전송완료 straight after ExecuteNonQuery returns, and 전송실패 in the catch, ahead of the error box. Both paths then give sList a value, which satisfies the out parameter without a separate flag, and the shared call text is appended afterwards. Rethrowing would also expose the failure, but it would change the method for callers that rely on it returning, probably including loops over several products. Using the row count from ExecuteNonQuery is tempting too, but a procedure with NOCOUNT on returns -1 even when it works, so I leave that number alone.

Take kind A, mall m1, product 42, login u1, service s1, MDID d1 and prefix dbo. Today a good call gives 상품코드:42:A:m1-전송완료 followed by the procedure call with 'u1','s1','A','m1','42'. Afterwards the marker is the same and the arguments end in '42','d1'. With product 4x, the conversion to Int fails inside ExecuteNonQuery; today the text still says 상품코드:4x:A:m1-전송완료, and afterwards it says 상품코드:4x:A:m1-전송실패, with the call text still attached. A connection that fails to open takes the same failure path. A timeout does too, and there the server may have done some work, so the marker really means that completion was not confirmed.

The error box text, the closing of the connection and the missing separator between marker and call text stay as they are; if anything splits this string, it probably depends on that layout. Whether some reader searches for 전송완료 still has to be checked, though it would now be right to find none after a failure. The opening comment speaks only of a completion line and needs to mention failure. A test should pin down the marker for a successful call, for a non-numeric product and for a failed open, plus the six arguments in order in each case.

@@ -1,8 +1,8 @@
 /*
  * Sends one product's transfer for a mall by running one update stored procedure on the login's
  * schema prefix, with the same six parameters as the GBB transfer, including MDID. The connection
- * is closed in finally. The return value carries only the start marker, while the completion line
- * and the call text go out through sList.
+ * is closed in finally. The return value carries only the start marker, while the completion or
+ * failure line and the call text go out through sList.
  */
 using System;
 using System.Data;
@@ -59,10 +59,16 @@
 
                 cmd.ExecuteNonQuery();
 
-
+                // Written only once the procedure has returned, so a call that threw is never
+                // marked as complete.
+                sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송완료";
             }
             catch (Exception er)
             {
+                // Covers a failed db.Open as well as a failed call; in both cases completion was
+                // not confirmed.
+                sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송실패";
+
                 msgbox.Error("상품전송처리:"+ cmdText + "\n", er, true);
             }
             finally
@@ -71,12 +77,9 @@
                     db.Close(conn);
             }
 
-            // The catch changes nothing here, so sList reads the same whether or not the call
-            // threw.
-            sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송완료";
-            // The call text lists five arguments, leaving out the MDID that was sent, and follows
-            // the marker with no separator.
-            sList = sList + sDBO + ".cgcSyncTransJaldano_Update_Trans '" + sLogin + "','" + sServiceID + "','" + sMallKind + "','" + sMallID + "','" + sProdInc + "'";
+            // The call text lists the six arguments in the order they are sent, MDID last, and
+            // follows either marker with no separator, so a failed call can be rerun by hand.
+            sList = sList + sDBO + ".cgcSyncTransJaldano_Update_Trans '" + sLogin + "','" + sServiceID + "','" + sMallKind + "','" + sMallID + "','" + sProdInc + "','" + sMDID + "'";
 
             return cmdR;
         }
